Decimal default values for numeric object entries are not converted at the width of their data type. A negative INTEGER8 becomes two bytes of data, and a negative INTEGER24 becomes four. Values too large for UNSIGNED8 or the 24- to 56-bit types are accepted without complaint. REAL32 and REAL64 values are rejected unless they are already written as raw hex.

The conversion should:
- produce data of each integer type's own width, with negatives in two's complement;
- reject values outside the type's range with the usual conversion error;
- accept decimal REAL32 and REAL64 values and store them as their IEEE 754 bit patterns.

GetData turns a value from an ESI or EDS file into the hex string that is kept as OD data. Hex input with a "0x" prefix is taken as it stands. Everything else goes through a switch on the type id. For the integer types, that switch parses with whatever .NET type is near enough and formats the result with "X". The width of the .NET type then leaks into the data. SINT and INT both use Int16.Parse, USINT and UINT both use UInt16.Parse, INT24 uses int, and INT40 to INT56 use Int64.

For positive values this is harmless, because "X" gives the minimal digits and the padding afterwards only makes the length even. For negative values and for range checks it is wrong.

Take "-1" as SINT. Int16.Parse gives -1, and ToString("X") gives "FFFF". That is already even, so two bytes reach DataTable.GetHexString instead of one. "-1" as INTEGER24 goes through int.Parse and gives "FFFFFFFF", four bytes for a three-byte type. INTEGER40 to INTEGER56 give sixteen digits for any negative value.

The range side is just as loose. USINT accepts anything up to 65535, so "300" becomes "012C". UINT24 accepts anything up to 4294967295. UINT40 to UINT56 accept any 64-bit value. SINT accepts 200, which is not a valid INTEGER8 at all. The comment above case 2 even documents the width problem ("-1 gives FFFF here") as if it were intended.

The entry most callers feed through here probably carries a Bitlength that disagrees with such data. I would rather the conversion itself respect the type than rely on later code to trim it.

REAL32 (8) and REAL64 (17) have no case at all, so they fall into the default branch. A file value of "1.5" for a REAL32 entry becomes "Failed to convert '1.5' to DataType '8' : GetData : data type id 0x8 not supported." Only someone who already wrote the bit pattern as "0x3FC00000" gets through. The default comment says exactly that. For a tool that reads device description files, decimal floats are the normal case, so this is a real gap rather than a corner.

I want one conversion per kind of type, parameterised by bit width, instead of a different .NET parse type per case. There will be a private helper for signed integers, one for unsigned integers and one for reals, all in the internal section next to the other conversion helpers. Each integer case then states its width once: 8, 16, 24, 32, 40, 48, 56 or 64.

That is easier to check against the table than a column of Int16, UInt16, UInt32 and Int64 choices. It also keeps the 24-bit and 40- to 56-bit types from borrowing the behaviour of a wider type.

Another option would be to keep the existing parse calls and only mask the result afterwards. That fixes the negative widths, but it does nothing for USINT's range or for the odd widths, so I prefer the width-driven helpers.

The signed helper parses with Int64.Parse and checks the value against -(1 << (bits-1)) and (1 << (bits-1)) - 1 when bits is below 64. It throws an OverflowException naming the range when the value is outside. It then masks the value, cast unchecked to UInt64, to the low bits and formats with "X". So "-1" as SINT gives "FF", "-1" as INTEGER24 gives "FFFFFF", and "-5" as DINT still gives "FFFFFFFB". Positive values keep their minimal digits, so INT 5 still yields "5" and is padded to "05" exactly as today.

The unsigned helper parses with UInt64.Parse. A leading minus on a non-zero value already throws an OverflowException there. Below 64 bits it compares against (1 << bits) - 1. "300" as USINT therefore fails, while "255" gives "FF" as before. UINT, UDINT and UINT64 keep their current limits because their old parse types had the same width.

Both integer helpers use NumberStyles.Integer, which is what the parameterless Parse calls used. They parse with CultureInfo.InvariantCulture, so the meaning of a file value no longer depends on the machine's culture. That needs a new using for System.Globalization. The callers keep passing valUpper, as the old cases did.

For the reals, the helper parses the raw value, not valUpper, with Double.Parse, NumberStyles.Float and the invariant culture. REAL64 gives BitConverter.DoubleToInt64Bits formatted as "X16". Because X formatting of a negative Int64 prints the two's complement, -2.5 gives "C004000000000000".

REAL32 first rejects finite values whose magnitude exceeds Single.MaxValue, since a plain cast would silently turn them into infinity. It then takes the float's bytes from BitConverter.GetBytes and reads them back with BitConverter.ToUInt32. Both follow host byte order, so the number that comes out is the bit pattern, formatted as "X8". "1.5" gives "3FC00000", and "1" gives "3F800000". The existing tail then pads nothing and hands "0x3FC00000" to DataTable.GetHexString, which probably produces the little-endian form the summary describes. The "0x" prefix path stays ahead of the switch, so raw hex still works for every type.

Errors stay inside the existing try block. A range failure or a malformed float ends up in the same catch, which rewraps it as "Failed to convert '...' to DataType '...' : " with the inner message. Callers that catch that Exception today see the same kind of error, just for more inputs. The '$' check before the try is untouched.

Several comments have to follow the code. The comment above case 2 now says that integers are range checked and negatives use the width of the type. The default comment can no longer use REAL32 and REAL64 as its examples, so it names RECORD (42) and ENUM (40), which still have no case. The catch comment's example "70000" as USINT still fails, but "300" shows the new limit better. The GetData summary should mention the range check and the IEEE 754 handling of the reals.

Callers will notice a few differences. Values that were out of range for USINT, SINT, UINT24 and INT24 to UINT56 now throw instead of producing over-wide data. Negative values of SINT, INT24, INT40, INT48 and INT56 produce shorter data. Decimal REAL values convert instead of throwing.

A test should pin down:
- "-1" as 2 giving one byte;
- "-1" as 16 giving three bytes;
- "127" and "-128" passing for SINT, with "128" failing;
- "255" passing and "256" failing for USINT;
- "16777215" passing and "16777216" failing for UINT24;
- "1.5" as 8 and "-2.5" as 17 against the bit patterns above;
- "1e39" as 8 failing;
- "0x3FC00000" as 8 still coming through unchanged by the new path.

@@ -8,6 +8,7 @@
  * data by reversing its byte order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -370,8 +371,10 @@
 		/// <summary>
 		/// Converts a file value to an even-length hex string in little-endian byte order, as the
 		/// OD data is kept (VISIBLE_STRING keeps its character order). Values with a "0x" prefix
-		/// are taken as hex, whatever the type. Parse and lookup failures are rethrown as one
-		/// Exception that carries the value and the type id.
+		/// are taken as hex, whatever the type. Decimal integers must fit the width of their type,
+		/// and decimal REAL32 and REAL64 values are stored as their IEEE 754 bit pattern. Parse,
+		/// range and lookup failures are rethrown as one Exception that carries the value and the
+		/// type id.
 		/// </summary>
 		internal static string GetData(UInt16 id, string value)
 		{
@@ -406,25 +409,29 @@
 							else
 								strRet = valUpper;
 							break;
-						// Negative values give their two's complement in the width of the parse
-						// type, so -1 gives "FFFF" here and -5 as DINT gives "FFFFFFFB".
+						// Integers are range checked against the width of their type, and
+						// negative values give their two's complement in that width, so -1 as
+						// SINT gives "FF" and -5 as DINT gives "FFFFFFFB"; 200 as SINT throws.
 						case 2: // SINT
-							strRet = Int16.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 8);
 							break;
 						case 3: // INT
-							strRet = Int16.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 16);
 							break;
 						case 4: // DINT
-							strRet = Int32.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 32);
 							break;
 						case 5://USINT
-							strRet = UInt16.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 8);
 							break;
 						case 6://UINT
-							strRet = UInt16.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 16);
 							break;
 						case 7://UDINT
-							strRet = UInt32.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 32);
+							break;
+						case 8: // REAL
+							strRet = GetRealHex(value, false);
 							break;
 						case 9://VISIBLE_STRING
 							{
@@ -444,34 +451,37 @@
 							strRet = value;
 							break;
 						case 16: // INT24
-							strRet = int.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 24);
+							break;
+						case 17: // LREAL
+							strRet = GetRealHex(value, true);
 							break;
 						case 18: // INT40
-							strRet = Int64.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 40);
 							break;
 						case 19: // INT48
-							strRet = Int64.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 48);
 							break;
 						case 20: // INT56
-							strRet = Int64.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 56);
 							break;
 						case 21: // INT64
-							strRet = Int64.Parse(valUpper).ToString("X");
+							strRet = GetSignedHex(valUpper, 64);
 							break;
 						case 22:// UINT24
-							strRet = UInt32.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 24);
 							break;
 						case 24:// UINT40
-							strRet = UInt64.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 40);
 							break;
 						case 25:// UINT48
-							strRet = UInt64.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 48);
 							break;
 						case 26:// UINT56
-							strRet = UInt64.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 56);
 							break;
 						case 27:// UINT64
-							strRet = UInt64.Parse(valUpper).ToString("X");
+							strRet = GetUnsignedHex(valUpper, 64);
 							break;
 						case 30: // BYTE
 							strRet = valUpper;
@@ -527,7 +537,7 @@
 						case 611: //ARRAY_OF_UDINT
 							strRet = valUpper;
 							break;
-						// Types without a case, such as REAL32 (8) and REAL64 (17), throw here
+						// Types without a case, such as RECORD (42) and ENUM (40), throw here
 						// unless the value had a 0x prefix.
 						default:
 							throw new NotImplementedException("GetData : data type id 0x" + id.ToString("X") + " not supported.");
@@ -535,7 +545,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Parse failures (FormatException, OverflowException, e.g. "70000" as USINT) and
+				// Parse and range failures (FormatException, OverflowException, e.g. "300" as USINT) and
 				// unsupported ids are rewrapped with the value and the type id; only the message
 				// of the first error is kept.
 				throw new Exception("Failed to convert '" + value + "' to DataType '" + id + "' : " + ex.Message);
@@ -606,6 +616,65 @@
 				retstr += stringbytes[i].ToString("X");
 			}
 			return retstr;
+			#endregion - Implementation -
+		}
+
+		/// <summary>
+		/// Parses a decimal integer for a signed type of the given bit width and gives its hex
+		/// digits; negative values give their two's complement in that width, so -1 with 24 bits
+		/// gives "FFFFFF". Values outside the range of the width throw an OverflowException.
+		/// </summary>
+		private static string GetSignedHex(string value, int bits)
+		{
+			#region - Implementation -
+			Int64 val = Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (bits < 64)
+			{
+				Int64 min = -(1L << (bits - 1));
+				Int64 max = (1L << (bits - 1)) - 1;
+				if (val < min || val > max)
+					throw new OverflowException("Value " + value + " is outside the range " + min + " to " + max + " of a " + bits + " bit signed type");
+			}
+			UInt64 mask = (bits < 64) ? ((1UL << bits) - 1) : UInt64.MaxValue;
+			UInt64 raw = unchecked((UInt64)val) & mask;
+			return raw.ToString("X");
+			#endregion - Implementation -
+		}
+
+		/// <summary>
+		/// Parses a decimal integer for an unsigned type of the given bit width and gives its hex
+		/// digits. Negative values and values above the largest value of the width throw an
+		/// OverflowException.
+		/// </summary>
+		private static string GetUnsignedHex(string value, int bits)
+		{
+			#region - Implementation -
+			UInt64 val = UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (bits < 64)
+			{
+				UInt64 max = (1UL << bits) - 1;
+				if (val > max)
+					throw new OverflowException("Value " + value + " is outside the range 0 to " + max + " of a " + bits + " bit unsigned type");
+			}
+			return val.ToString("X");
+			#endregion - Implementation -
+		}
+
+		/// <summary>
+		/// Parses a decimal floating point value and gives its IEEE 754 bit pattern as hex digits,
+		/// 8 for REAL32 and 16 for REAL64, so 1.5 as REAL32 gives "3FC00000".
+		/// </summary>
+		private static string GetRealHex(string value, bool real64)
+		{
+			#region - Implementation -
+			double val = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (real64)
+				return BitConverter.DoubleToInt64Bits(val).ToString("X16");
+
+			// A plain cast would turn finite values beyond the REAL32 range into infinity.
+			if (Double.IsInfinity(val) == false && Math.Abs(val) > Single.MaxValue)
+				throw new OverflowException("Value " + value + " is outside the range of a 32 bit real type");
+			return BitConverter.ToUInt32(BitConverter.GetBytes((float)val), 0).ToString("X8");
 			#endregion - Implementation -
 		}
 		#endregion - Internal Interfaces -
